ViewDependentFx is harder to extend than its small job warrants. Every shader value it feeds has to be handled in separate places inside SetMatrices, and whether the specular handles get looked up depends on the state of the wood colour handle. A value added later can easily be left out of one of those places. The class also redeclares Init with a comment promising extra setup that never happens, which misleads readers. Make each shader value stand on its own in one place and drop the pretend setup. Existing calls, including Init, must keep working, and the shader must receive the same values.

SetMatrices does two jobs for each of its three shader values, and does them apart from each other. At the top it fetches the handles for WoodColor1, Ks and SpecExpon from m_dxEffect, and after the base call it sends a value through each handle. The same three fields therefore appear twice in one method, and the shader names sit far from the values that belong to them.

The fetch is also lopsided. Only WoodColor1 is compared with null, and the other two handles rely on that one test. This works while all three are filled together, but the link is held up by a comment alone. If someone adds a fourth value and uploads it without extending the guarded block, its handle stays null and the compiler can say little that is useful about it.

The Init override is a different sort of noise. Its summary says it calls the base method and then sets up class variables, yet the body is a single call to base.Init with the same device. Without the override, a call to Init on this type reaches the inherited method directly and does the same work. The program creates these objects with a device and either null or an effect container, and the constructor's signature is not affected. Correcting the comment and keeping the method would leave an override with no reason to exist.

For the handles I want one small private generic method that takes the handle by reference, the shader name and the value. It looks the handle up if it is still null and then calls SetValue. SetMatrices then has one line per value, with field, name and value side by side. I considered moving the lookups into Init, which would give that override something real to do, but it would tie them to the moment the effect becomes ready, and I would have to check that m_dxEffect is already assigned by then. Looking up on first use avoids the question. The struct constraint suits both Color4 and float, and I expect SetValue to ask for the same.

Take a surface colour with R 255, G 128 and B 0, specular 0.5 and specularPower 32. On the first call today, all three handles are fetched, the base call runs, and the effect gets a colour of about (1, 0.502, 0), then 0.5, then 32. With the new form the base call runs first, then each value is looked up and sent in turn: the same colour, 0.5 and 32, in the same order. On a second call neither form looks anything up, because every handle is already filled.

The one shift in sequence is that the first lookups now follow base.SetMatrices instead of preceding it. The base call probably only uploads the matrices, so this should not matter, but it deserves a glance at the base class. The colour conversion stays exactly where it is, after the base call.

A name the effect does not contain behaves slightly differently behind the scenes. Suppose the lookup of Ks yields null. Today the second call skips the lookup, since WoodColor1 is set, and sends 0.5 through a null handle. In the new form the second call asks for Ks again, gets null again, and sends 0.5 through the same null handle. If WoodColor1 is the missing one, today all three are fetched on every call, while the new form repeats only that one. The cost is a repeated lookup for a misnamed parameter, and what reaches SetValue is unchanged.

A test needs a real device and effect. It should call SetMatrices twice, changing specular from 0.5 to 1.5 in between, and read Ks back after each call, with the colour and SpecExpon checked alongside. That pins down both the first-use path and the path with a stored handle. Calling Init through a ViewDependentFx variable should also still compile and reach the base method.

@@ -19,6 +19,8 @@
     public class ViewDependentFx : NVidiaShader, IUIEventReceiver
     {
         #region [ Private Variables ]
+        // The handles start out null. UploadParameter looks each one up on its own first use,
+        // so no handle depends on the state of another.
         /// <summary>
         /// The wood color for 1st select.
         /// </summary>
@@ -62,18 +64,6 @@
         private static readonly string s_FxFileName = @"HLSL\view_shader_translucent.fx";
         #endregion [ Public Variables/Properties ]
 
-        #region  [ Constructor/Destructor/Lifecycle Methods ]
-        /// <summary>
-        /// Overides the original NVidiaShader init method, calling it then setting up
-        /// variables that are expected to be set as class variables.
-        /// </summary>
-        /// <param name="deviceIn">The device.</param>
-        public override void Init(Device deviceIn)
-        {
-            base.Init(deviceIn);
-        }
-        #endregion [ Constructor/Destructor/Lifecycle Methods ]
-
         #region [ Public Methods ]
         /// <summary>
         /// V dependent event handler
@@ -109,21 +99,32 @@
         /// <param name="projection">The projection.</param>
         public override void SetMatrices(Matrix world, Matrix view, Matrix projection)
         {
-            // WoodColor1 is the first-use guard for the three handles.
-            if (WoodColor1 == null)
-            {
-                WoodColor1 = m_dxEffect.GetParameter(null, "WoodColor1");
-                Ks = m_dxEffect.GetParameter(null, "Ks");
-                SpecExpon = m_dxEffect.GetParameter(null, "SpecExpon");
-            }
             base.SetMatrices(world, view, projection);
 
             // The Color4 is built from the byte channels scaled to the 0-1 range.
             Color4 diffuseColor = new Color4(m_surfaceColor.R / 255f, m_surfaceColor.G / 255f, m_surfaceColor.B / 255f);
-            m_dxEffect.SetValue<Color4>(WoodColor1, diffuseColor);
-            m_dxEffect.SetValue<float>(Ks, specular);
-            m_dxEffect.SetValue<float>(SpecExpon, specularPower);
+            UploadParameter(ref WoodColor1, "WoodColor1", diffuseColor);
+            UploadParameter(ref Ks, "Ks", specular);
+            UploadParameter(ref SpecExpon, "SpecExpon", specularPower);
         }
         #endregion
+
+        #region [ Private Methods ]
+        /// <summary>
+        /// Sends one value to the effect, looking its handle up first if that has not been done yet.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="handle">The field that keeps the handle between calls.</param>
+        /// <param name="name">The name of the parameter in the HLSL file.</param>
+        /// <param name="value">The value to send.</param>
+        private void UploadParameter<T>(ref EffectHandle handle, string name, T value) where T : struct
+        {
+            if (handle == null)
+            {
+                handle = m_dxEffect.GetParameter(null, name);
+            }
+            m_dxEffect.SetValue<T>(handle, value);
+        }
+        #endregion [ Private Methods ]
     }
 }
